Objective generation can hang the game or crash with a stack overflow. Random picks are retried until one is both new to the player and present in the scene. When a scene has fewer achievable objectives than `numObjectivesPerPlayer` asks for, no pick can ever succeed. That happens when some or all paintings are missing, or when the count is set higher in the inspector. Generation should always finish and give each player as many distinct, completable objectives as the scene allows, followed by the meet objective. The odds of the random choices should stay as they are today.

At the moment `GenerateNewObjective` works by trial and error. A do-while loop picks a random `PossibleObjectives` entry and lets `Parse` turn it into a concrete `ObjectiveEnum`. For `StealPainting`, `Parse` rolls one of the four painting values. The loop repeats while the player already holds that type. If the chosen type is a painting and no matching `Interaction.StealPainting` is in the scene, the method calls itself and starts over. Nothing bounds either retry. Whether it ever ends depends entirely on the scene and on `numObjectivesPerPlayer`.

Here is the case that never ends. Take a scene with no paintings and `numObjectivesPerPlayer` set to 4, so three random objectives are wanted. After Guestbook and Phone are given, every later pick is either a taken type, which loops, or a missing painting, which recurses. The recursion has no base case, so the stack eventually overflows. Now take a scene with every painting present but `numObjectivesPerPlayer` set to 8, asking for seven objectives. Only six distinct types exist, so the do-while spins forever and freezes the player. The default of 3 hides all this because two objectives always fit. The field is public, though, and it is easy to change in the inspector or to ship a scene without its paintings.

There is also a softer cost even when things terminate. Each rejected painting pick runs `FindObjectsOfType` again, and each attempt logs "chosen type". In a scene with only one painting left, that can mean many scene scans per objective.

The root cause is that the code never looks at what is actually available before it rolls. So my fix turns the process around. First I collect every objective that is still free for this player and achievable in the scene. Then I pick from that set. If the set is empty, generation stops for this player instead of trying again. This needs `Parse` to return every `ObjectiveEnum` an entry can stand for, not one random one. I turn it into `ParseAll`, which returns a list. For `StealPainting` that list is the four consecutive values starting at `StealPaintingBottomLeft`, which keeps the existing assumption about consecutive values and its comment. Two small helpers go with it: `IsPainting`, and `FindPainting`, which is the painting search loop that already sits inside the switch. The same lookup is used both to filter the candidates and to fetch the sprite, so after filtering the painting case can no longer find nothing.

An obvious lighter fix would be a retry cap, or a recursion depth counter. I reject that. It trades a hang for an arbitrary failure threshold. It can still fail in a scene that does have a valid objective. It would also need some fallback for what to put in the slot after giving up. Enumerating the candidates is exact. It fails only when there is really nothing left, and it scans the scene once per objective.

What I most want to keep is the distribution. Under the old loop, each `PossibleObjectives` entry has a third of the weight. The painting third splits into twelfths across the four paintings. Rejection sampling then renormalises over whatever is valid. A naive approach would first pick a kind uniformly among the kinds that are left, and that would change the odds. So each candidate gets a weight of one divided by the number of objectives its kind expands into: 1 for Guestbook and Phone, 0.25 for each painting. I then roll a float between 0 and the sum of the weights and walk the list. These weights are proportional to the old ones, so the renormalised chances match. `Random.Range` with floats can return its upper bound, so the chosen type starts as the last candidate and an exact top roll still lands somewhere valid.

Here is one example worked through. Phone is taken and only the bottom-left painting hangs in the scene. Today, Guestbook comes up with weight 1/3 and the bottom-left painting with 1/12. Every other roll is retried, so Guestbook wins 0.8 of the time and the painting 0.2. Under the new code the candidates are Guestbook with weight 1 and bottom-left with weight 0.25. The total is 1.25, which gives the same 0.8 and 0.2, with a single roll and a single scene scan.

The method needs to report failure without guessing whether `ObjectiveData` is a class or a struct. So I give it the try pattern: `TryGenerateNewObjective` returns a bool and hands the objective back through an out parameter. On failure that parameter is set to `default(ObjectiveData)`. The method is private, so the rename is safe.

I also stop reading `objectivesForAllPlayers` to find the taken types. The caller now passes in a list of the types it has handed out so far. Today the duplicate check scans the partly filled array, including its unfilled later slots and the reserved meet slot. It works only as long as their default contents happen to be harmless. Tracking the chosen types explicitly removes that dependence. It also lets the caller build the player's array only once it knows how many objectives it got.

That is the other half of the fix. In `AddPlayerObjectives`, the loop keeps trying up to `numObjectivesPerPlayer - 1` times. It collects results in a list and breaks, with a warning, the first time nothing is left. Only then does it allocate the player's array, sized to the generated count plus one, and copy the objectives in. That keeps every slot filled. The meet objective is then written to the last index of that player's own array instead of the fixed `numObjectivesPerPlayer - 1`. Filling the remaining slots with placeholders instead would hand the player, `EndGame` and the UI objectives that can never be completed or that are simply empty.

For callers, a well-configured scene sees nothing different. With the default 3 and all paintings present, each player still gets two distinct random objectives followed by "Meet" at index 2. The `UIObjectiveLists` entries are still added in the same order, since the switch still runs inside generation. `Player` and `EndGame` fetch the array through `GetObjectivesForPlayer`. They probably iterate it by its length, but that still has to be checked. Only in a scene that cannot supply enough objectives does the array come back shorter, and that scene used to hang instead. The "chosen type" log now appears once per objective rather than once per attempt. A side effect is that a `numObjectivesPerPlayer` of 0 or less now yields just the meet objective, where before a negative array size or index made it throw.

The switch itself stays almost intact. The Phone, Guestbook and default branches are untouched. The painting branch loses its own scene search and the recursive else. It keeps the "Steal" description and the painting sprite for the UI entry. Its old local `stealObjects` has to go, because the array is now fetched at the top of the method under the same name. The method's final `return objectiveData;` becomes `return true;`.

Tests worth writing mirror the failure cases. A scene with no paintings and `numObjectivesPerPlayer` of 4 should finish with three entries per player: Guestbook and Phone in either order, then "Meet". A scene with all paintings and a count of 8 should finish with six distinct objectives plus the meet one. With the default settings, every player should get two distinct types and the meet objective at index 2. A statistical check that fixes the scene to one painting, with Phone already taken, should see roughly the 0.8 to 0.2 split described above.

@@ -41,21 +41,58 @@
     {
         return objectivesForAllPlayers[playerIndex];
     }
-    private ObjectiveData GenerateNewObjective(int playerIndex)
-    {
-        ObjectiveEnum type;
-        //generate objectiveenum from random element in possibleOption enum
-        //attempt until a unique one is found
-        do
-        {
-            // StealPainting is one entry here, but Parse expands it into four distinct painting
-            // objectives, so a player can receive several paintings.
-            PossibleObjectives chosenType = (PossibleObjectives)Enum.GetValues(typeof(PossibleObjectives)).GetValue(UnityEngine.Random.Range(0, Enum.GetValues(typeof(PossibleObjectives)).Length));
-            type = Parse(chosenType);
-            Debug.Log("chosen type: " + type);
-        } while (objectivesForAllPlayers[playerIndex].Any(existing => existing.objectiveType == type));
-
-        ObjectiveData objectiveData = new ObjectiveData();
+    /// <summary>
+    /// Pick a random objective for the player that it does not hold yet and that can be
+    /// completed in this scene. Returns false when no such objective is left.
+    /// </summary>
+    /// <param name="takenTypes">the objective types the player has already been given</param>
+    private bool TryGenerateNewObjective(int playerIndex, ICollection<ObjectiveEnum> takenTypes, out ObjectiveData objectiveData)
+    {
+        Interaction.StealPainting[] stealObjects = FindObjectsOfType<Interaction.StealPainting>();
+        // Only objectives that are still free for this player and whose painting, if any,
+        // exists in the scene are considered. Each PossibleObjectives entry is equally likely,
+        // and its share is split evenly over the objectives it expands into, so the chances
+        // match a random pick that is repeated until it hits a valid objective.
+        // StealPainting is one entry here, but it expands into four distinct painting
+        // objectives, so a player can receive several paintings.
+        var candidates = new List<KeyValuePair<ObjectiveEnum, float>>();
+        foreach (PossibleObjectives possible in Enum.GetValues(typeof(PossibleObjectives)))
+        {
+            List<ObjectiveEnum> options = ParseAll(possible);
+            foreach (ObjectiveEnum option in options)
+            {
+                if (takenTypes.Contains(option))
+                {
+                    continue;
+                }
+                if (IsPainting(option) && FindPainting(stealObjects, option) == null)
+                {
+                    continue;
+                }
+                candidates.Add(new KeyValuePair<ObjectiveEnum, float>(option, 1f / options.Count));
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            objectiveData = default(ObjectiveData);
+            return false;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, candidates.Sum(candidate => candidate.Value));
+        // Random.Range can return its upper bound, which falls through to the last candidate.
+        ObjectiveEnum type = candidates[candidates.Count - 1].Key;
+        foreach (var candidate in candidates)
+        {
+            if (roll < candidate.Value)
+            {
+                type = candidate.Key;
+                break;
+            }
+            roll -= candidate.Value;
+        }
+        Debug.Log("chosen type: " + type);
+
+        objectiveData = new ObjectiveData();
         objectiveData.objectiveType = type;
         objectiveData.completed = false;
         switch (type)
@@ -64,28 +101,11 @@
             case ObjectiveEnum.StealPaintingTopLeft:
             case ObjectiveEnum.StealPaintingFarRight:
             case ObjectiveEnum.StealPaintingMidRight:
-                Interaction.StealPainting[] stealObjects = FindObjectsOfType<Interaction.StealPainting>();
-                Interaction.StealPainting painting = null;
-                foreach (Interaction.StealPainting obj in stealObjects)
-                {
-                    if (obj.m_objective == type)
-                    {
-                        painting = obj;
-                        break;
-                    }
-                }
-                if (painting != null)
-                {
-                    objectiveData.description += "Steal";
-                    objectiveData.uiObjective = UIObjectiveLists[playerIndex].AddNewObjective(objectiveData.description, painting.GetComponent<SpriteRenderer>().sprite, null);
-                    break;
-                }
-                else
-                {
-                    // If the chosen painting is absent from the scene, generation starts over with
-                    // a fresh random pick.
-                    return GenerateNewObjective(playerIndex);
-                }
+                // Only paintings present in the scene are candidates, so this lookup succeeds.
+                Interaction.StealPainting painting = FindPainting(stealObjects, type);
+                objectiveData.description += "Steal";
+                objectiveData.uiObjective = UIObjectiveLists[playerIndex].AddNewObjective(objectiveData.description, painting.GetComponent<SpriteRenderer>().sprite, null);
+                break;
             case ObjectiveEnum.Phone:
                 objectiveData.timeBased = false;
                 objectiveData.description += objectiveData.objectiveType;
@@ -103,26 +123,48 @@
                 objectiveData.uiObjective = UIObjectiveLists[playerIndex].AddNewObjective(objectiveData.description);
                 break;
         }
-        return objectiveData;
-    }
-    /// <summary>
-    /// Map the PossibleObjectives to a more general ObjectiveEnum
+        return true;
+    }
+    /// <summary>
+    /// Map the PossibleObjectives to every more general ObjectiveEnum it can stand for
     /// </summary>
     /// <param name="e">a concrete type that has been chosen</param>
-    private ObjectiveEnum Parse(PossibleObjectives e)
+    private List<ObjectiveEnum> ParseAll(PossibleObjectives e)
     {
         switch (e)
         {
             case PossibleObjectives.Guestbook:
-                return ObjectiveEnum.Guestbook;
+                return new List<ObjectiveEnum> { ObjectiveEnum.Guestbook };
             case PossibleObjectives.Phone:
-                return ObjectiveEnum.Phone;
+                return new List<ObjectiveEnum> { ObjectiveEnum.Phone };
             case PossibleObjectives.StealPainting:
                 // This assumes the four painting values follow StealPaintingBottomLeft
-                // consecutively in ObjectiveEnum. For example, a roll of 2 yields BottomLeft + 2.
-                return ObjectiveEnum.StealPaintingBottomLeft + UnityEngine.Random.Range(0, 4);
-        }
-        return ObjectiveEnum.None;
+                // consecutively in ObjectiveEnum. For example, an offset of 2 yields BottomLeft + 2.
+                return Enumerable.Range(0, 4).Select(offset => ObjectiveEnum.StealPaintingBottomLeft + offset).ToList();
+        }
+        return new List<ObjectiveEnum>();
+    }
+    /// <summary>
+    /// Whether the objective asks the player to steal one of the paintings.
+    /// </summary>
+    private bool IsPainting(ObjectiveEnum type)
+    {
+        return ParseAll(PossibleObjectives.StealPainting).Contains(type);
+    }
+    /// <summary>
+    /// Find the painting in the scene that belongs to the given objective, or null if the
+    /// scene does not contain it.
+    /// </summary>
+    private Interaction.StealPainting FindPainting(Interaction.StealPainting[] stealObjects, ObjectiveEnum type)
+    {
+        foreach (Interaction.StealPainting obj in stealObjects)
+        {
+            if (obj.m_objective == type)
+            {
+                return obj;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Generic method that comprehends all the logic to
@@ -151,15 +193,26 @@
         foreach (int i in controllerIndices)
         {
             var objectivesForCPlayers = new LinkedList<string> { };
+            var takenTypes = new List<ObjectiveEnum>();
+            var generatedObjectives = new List<ObjectiveData>();
+            /* The next loop, assign all objectives uniquely, and keep track of
+               their descriptions in a linked list. If the scene cannot offer
+               enough distinct objectives, the player gets fewer of them. */
+            for (int j = 0; j < numObjectivesPerPlayer - 1; j++)
+            {
+                ObjectiveData objective;
+                if (!TryGenerateNewObjective(i, takenTypes, out objective))
+                {
+                    Debug.LogWarning("Only " + j + " distinct objectives are available for player " + i + ", " + (numObjectivesPerPlayer - 1) + " were requested.");
+                    break;
+                }
+                takenTypes.Add(objective.objectiveType);
+                generatedObjectives.Add(objective);
+                objectivesForCPlayers.AddLast(objective.description);
+            }
             // The last slot is left empty here and later filled with the meet objective.
-            objectivesForAllPlayers[i] = new ObjectiveData[numObjectivesPerPlayer];
-            /* The next loop, assign all objectives uniquely, and keep track of
-               their descriptions in a linked list. */
-            for (int j = 0; j < numObjectivesPerPlayer - 1; j++)
-            {
-                objectivesForAllPlayers[i][j] = GenerateNewObjective(i);
-                objectivesForCPlayers.AddLast(objectivesForAllPlayers[i][j].description);
-            }
+            objectivesForAllPlayers[i] = new ObjectiveData[generatedObjectives.Count + 1];
+            generatedObjectives.CopyTo(objectivesForAllPlayers[i]);
         }
         /* Repeat this procedure, but find the other playerinstance in a list of
            randomly shuffled values. We do this in the basis of controller-ids, so an objectivemanager who wishes to get valid
@@ -213,7 +266,8 @@
             Sprite hat = meetCharacter.GetComponentInChildren<PlayerInstance.SetDatHatUp>().m_hatObject.sprite;
             Sprite head = meetCharacter.GetComponentInChildren<PlayerInstance.SetDatHatUp>().m_headObject.sprite;
 
-            objectivesForAllPlayers[i][numObjectivesPerPlayer - 1] = new ObjectiveData
+            // The meet objective always takes the last slot, however many others were generated.
+            objectivesForAllPlayers[i][objectivesForAllPlayers[i].Length - 1] = new ObjectiveData
             {
                 description = "Meet",
                 objectiveType =  ObjectiveEnum.Cheering,
